When the check whether a deleted user can be restored fails, for instance because a controller call throws, the page tells the user that the account is not restorable. That is a claim nobody has verified, and the only way to ask again is to reload the page. A failed check should be shown as a failure, and the user should be able to repeat it from the header. Retrying the failed details should also repeat a failed check. While a check follows the loading of the details, the loaded details should already be visible.

LoadRestoreState makes two controller calls in a row, IsRestoreInProgress and then IsUserRestorable, inside one try block. If either call throws, the bare catch sets _restorable to false. The comment in that catch describes the result: the button stops spinning and shows the not-restorable tooltip. A dropped connection and a genuine refusal by the controller therefore look exactly the same to the user.

The cause is that _restorable has to carry two meanings in one value. Its summary says that true or false is the controller's answer, and then adds that a failed check counts as false. Once the exception is swallowed, nothing in the component remembers that no answer ever arrived, so the page can neither explain the failure nor offer a way out of it.

The existing Retry button in the details panel does not help either. Its OnClick points at LoadModel, and the comment above it says that the restore flags are not queried again. If the server is briefly unreachable while the page opens, both loads can fail. Pressing Retry then brings back the details but leaves the account marked as non-restorable, although the cause is gone.

I want to record the failure separately, in a bool named _restoreCheckFailed, and leave _restorable at null when there is no answer. A true or false in _restorable then always comes from the controller. I considered leaving _restorable at false and only setting the extra flag, but then every reader of the field would still have to know that false sometimes means something else. An enum covering all the states would also work, but it would force me to rewrite the existing button conditions for one additional case.

For the header, I let a retry button take the place of the restore button instead of standing next to it. With no answer from the check, the restore button would only be disabled, so it offers nothing to the user at that moment. The early return at the top of RenderHeaderActions also means that the code building the restore button never meets a null _restorable after a failure, unless a restore is known to be running. Without that branch, null would probably make the button spin forever, because its summary says that null shows as loading.

The retry button sits inside a Tooltip, as the restore button does, so the user can learn why the usual action is missing. I use the localizer keys Error_LoadFailed and Retry, because the component probably looks up both for its failed-details panel already and no new resource entries are then needed. The wording behind Error_LoadFailed still has to be checked, in case it speaks only of the details. For Access I choose AuthAccessType.Write, since repeating the check only matters to someone who is allowed to restore the account.

A running restore must keep its priority. The summary of _restoreInProgress says that it disables the button and takes priority in the tooltip. If IsRestoreInProgress returns true and IsUserRestorable then throws, the page already knows enough to lock the button, and a retry would add nothing. CanRetryRestoreCheck is therefore true only when the check failed and _restoreInProgress is false, and both the header and the panel's Retry rely on that one condition.

Take an account for which IsRestoreInProgress returns false and IsUserRestorable throws. Under the present lines, _restoreInProgress is false and _restorable becomes false, so the user gets the not-restorable tooltip. Under the new lines, _restorable stays null and _restoreCheckFailed becomes true, so CanRetryRestoreCheck is true and the header shows the retry button. If the user presses it and IsUserRestorable now returns true, _restorable is true, _restoreCheckFailed is false, and the normal restore button comes back.

Now take an account for which both calls succeed and IsUserRestorable returns false. The present lines store false, and the new lines store false as well, with _restoreCheckFailed left at false. CanRetryRestoreCheck is false, so RenderHeaderActions continues to the Tooltip that uses RestoreTooltip. A real refusal thus still ends up with _restorable at false, and no pointless retry is offered for it.

Each check has to start from a clean state, because LoadRestoreState can now run more than once. It sets _restorable to null and clears _restoreCheckFailed before its first await. On a retry, the retry button disappears at once and the restore button returns in its pending state. That also guards against repeated clicks, since the button that starts the check is gone while the check is running.

Resetting the fields is not enough when the check follows LoadModel in the same task. Blazor renders a component when a handler or OnInitializedAsync first yields and again when it completes, but not at the awaits in between. I therefore call StateHasChanged right after the reset. On first load this has a second visible effect: the loaded details appear while the check is still running, instead of waiting for it to end. I want that anyway, because a slow check has no reason to hold back details that are already there.

The panel's Retry gets its own method, RetryLoad, which awaits LoadModel and then calls LoadRestoreState only if CanRetryRestoreCheck is true. Calling both unconditionally would be shorter, but it would also discard an answer that the controller has already given. Worse, it could overwrite a _restoreInProgress that was set because the dialog signalled a restore, if the controller does not report that restore yet. The condition is read after LoadModel has finished, so a check that the user started from the header in the meantime is not started a second time while it is still pending.

I keep the catch silent, as it is today, and do not add a toast. If the details fail too, a second message for the same outage would only be noise, and the header now shows the failure for as long as it lasts. Several comments have to follow the behaviour: the file's opening description, the summary of _restorable, the note on sequence ranges and the explanation above the panel's OnClick. The retry button uses sequence numbers 144 to 153, which stay clear of the ranges 7–18 and 20–107 named in that note.

A component test with fake controllers should pin down the difference between a refusal and a failure. IsUserRestorable returning false must give the restore button, and IsUserRestorable throwing must give the retry button, whose click calls both queries again. A further case should have IsRestoreInProgress return true before the second call throws, and expect no retry button in the header. For the panel, the test should let the details fail once and count the controller calls after Retry: the check runs again if it had failed, and does not run again if it had already been answered.

@@ -2,7 +2,8 @@
  * Shows the general details of a deleted user and lets an authorized user start restoring that
  * account. On initialization it first loads the detail model, then asks the deleted-users
  * controller whether a restore is already running and whether the account can be restored. Those
- * two flags drive the header button's enabled, loading and tooltip states. The body shows a
+ * two flags drive the header button's enabled, loading and tooltip states. When that check fails,
+ * a button that repeats it takes the header button's place. The body shows a
  * spinner while loading, a retry panel when the model is null, or label/value sections built by
  * Field with Text, Flag and Chips formatting. The restore dialog is rendered next to the layout
  * and captured by reference; its OnRestored callback marks a restore as running and reloads the
@@ -69,10 +70,16 @@
     /// </summary>
     private bool _isLoading = true;
     /// <summary>
-    /// Null means the check has not answered yet, and the button shows as loading. True or false is
-    /// the controller's answer, and a failed check counts as false.
+    /// Null means the check has given no answer. Either it is still running, and the button shows
+    /// as loading, or it failed, and _restoreCheckFailed is set. True or false is always the
+    /// controller's own answer.
     /// </summary>
     private bool? _restorable;
+    /// <summary>
+    /// True when the last check ended with an exception. LoadRestoreState clears it whenever a new
+    /// check starts.
+    /// </summary>
+    private bool _restoreCheckFailed;
     /// <summary>
     /// True when the controller reports a running restore, or after the dialog signals a restore.
     /// It disables the button and takes priority in the tooltip.
@@ -87,8 +94,8 @@
         builder.AddComponentParameter(3, "AccountId", AccountId);
         builder.AddComponentParameter(4, "OrgItemId", OrgItemId);
         builder.AddComponentParameter(5, "PackageId", PackageId);
-        // The header and content fragments use their own sequence ranges, 7–18 and 20–107. These
-        // don't overlap the numbers used here.
+        // The header and content fragments use their own sequence ranges, 7–18 and 20–107, and the
+        // header's retry button uses 144–153. These don't overlap the numbers used here.
         builder.AddAttribute(6, "HeaderActions", (RenderFragment)RenderHeaderActions);
         builder.AddAttribute(19, "ChildContent", (RenderFragment)RenderContent);
         builder.CloseComponent();
@@ -104,11 +111,43 @@
     }
 
     /// <summary>
+    /// Builds the button that repeats a failed restore check. Its tooltip tells the user why the
+    /// restore button is not there.
+    /// </summary>
+    private void RenderRestoreCheckRetry(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Tooltip>(144);
+        builder.AddComponentParameter(145, "Title", L["Error_LoadFailed"].Value);
+        builder.AddAttribute(146, "ChildContent", (RenderFragment)(tooltip =>
+        {
+            tooltip.OpenComponent<Button>(147);
+            tooltip.AddComponentParameter(148, "Style", ButtonStyle.Secondary);
+            // Only users who may restore the account have a use for the check.
+            tooltip.AddComponentParameter(149, "Access", (AuthAccessType?)AuthAccessType.Write);
+            tooltip.AddComponentParameter(150, "IconClass", "fal fa-redo");
+            tooltip.AddComponentParameter(151, "OnClick", EventCallback.Factory.Create(this, LoadRestoreState));
+            tooltip.AddAttribute(152, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(153, L["Retry"].Value);
+            }));
+            tooltip.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Builds the restore button inside a tooltip whose text comes from RestoreTooltip. The
-    /// button's state follows the two restore flags.
+    /// button's state follows the two restore flags. After a failed check, the retry button is
+    /// shown instead.
     /// </summary>
     private void RenderHeaderActions(RenderTreeBuilder builder)
     {
+        if (CanRetryRestoreCheck)
+        {
+            RenderRestoreCheckRetry(builder);
+            return;
+        }
+
         builder.OpenComponent<Tooltip>(7);
         builder.AddComponentParameter(8, "Title", RestoreTooltip);
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(tooltip =>
@@ -162,10 +201,10 @@
             builder.AddComponentParameter(34, "Style", ButtonStyle.Secondary);
             builder.AddComponentParameter(35, "Access", (AuthAccessType?)AuthAccessType.Read);
             builder.AddComponentParameter(36, "IconClass", "brilalin-refresh");
-            // Retry re-runs LoadModel only, so the restore flags are not queried again. LoadModel
+            // Retry re-runs LoadModel, and the restore check only if that failed as well. LoadModel
             // sets _isLoading before its first await, so the event's re-render shows the spinner
             // during the retry.
-            builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create(this, LoadModel));
+            builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create(this, RetryLoad));
             builder.AddAttribute(38, "ChildContent", (RenderFragment)(button =>
             {
                 button.AddContent(39, L["Retry"].Value);
@@ -273,6 +312,18 @@
         await LoadRestoreState();
     }
 
+    /// <summary>
+    /// Reloads the details and repeats the restore check if it failed. An answer that the
+    /// controller has already given is kept.
+    /// </summary>
+    private async Task RetryLoad()
+    {
+        await LoadModel();
+
+        if (CanRetryRestoreCheck)
+            await LoadRestoreState();
+    }
+
     private async Task LoadModel()
     {
         // Set again here so that a retry returns the page to the spinner.
@@ -297,20 +348,33 @@
 
     private async Task LoadRestoreState()
     {
+        // Return to the pending state, so that a retry shows the loading button again.
+        _restorable = null;
+        _restoreCheckFailed = false;
+        // When the check follows LoadModel in the same task, Blazor does not render between the
+        // two. This call shows the loaded details while the check is still running.
+        StateHasChanged();
+
         try
         {
             // The two checks run one after the other. If the in-progress query throws, the
-            // restorable query is skipped and the catch still marks the user non-restorable.
+            // restorable query is skipped and the catch marks the whole check as failed.
             _restoreInProgress = await DeletedUsersController.IsRestoreInProgress(AccountId);
             _restorable = await DeletedUsersController.IsUserRestorable(OrgItemId, AccountId);
         }
         catch
         {
-            // A failure from either controller call ends the pending state with false. The button
-            // then stops spinning and shows the not-restorable tooltip.
-            _restorable = false;
-        }
-    }
+            // A failure from either controller call says nothing about the account, so _restorable
+            // stays null and the header offers to repeat the check.
+            _restoreCheckFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// A failed check can be repeated unless a restore is known to be running, because the restore
+    /// button is locked in that case anyway.
+    /// </summary>
+    private bool CanRetryRestoreCheck => _restoreCheckFailed && !_restoreInProgress;
 
     /// <summary>
     /// Tooltip precedence is in progress, then still checking, then the restorable answer. For
